The sale button's countdown does not survive the screen around it being switched off. If the button is told to show while a parent is disabled, the timer never starts. If a parent is disabled mid-sale, the timer dies and does not come back. Either way the player returns to a frozen time, and the button stays up after the sale has ended.

A shown button should pick up its countdown, and play its effect, whenever it becomes active again. If the sale ended meanwhile, it should show zero rather than a negative time, then disappear as usual.

The countdown lives in a coroutine, and the only place that starts it is Show. Show activates the object, sets the icon, and then returns early when gameObject.activeInHierarchy is false, because StartCoroutine cannot run on an object that is inactive in the hierarchy. The early return avoids the error, but nothing remembers that a countdown is still owed. When the parent is enabled later, the button appears with the right icon, no effect and whatever text the label already had.

The second route to the same state is quieter. Unity stops every coroutine on a GameObject when that object or any of its parents is deactivated, and it does not restart them on activation. So a countdown that started properly ends for good the first time the surrounding menu is switched off. Since the coroutine is also what calls Hide at the end, losing it costs more than a stale label: the button has no other way to take itself down when the sale runs out.

Take a sale with end_time 5000. Show runs at server time 4940 while a parent is disabled, and the parent is enabled at 4960. Under the present lines no coroutine exists at 4960, so the label never receives a value, and at 5000 nothing hides the button. With the new lines the activation at 4960 starts the countdown, its first pass computes 40, and the label shows that and keeps falling until the button hides itself.

The button needs to react to its own activation, and OnEnable is the Unity callback for that. It runs both when the object itself is activated and when a disabled parent comes back, which covers the two routes at once. I prefer this to asking the main menu to call Show again on every return. The menu sets the model, then shows and hides these buttons, and it should not need to know that the timer inside happens to be a coroutine. Running the coroutine on some other, always active object would also work, but it would tie this widget to a host it does not otherwise need.

OnEnable must not start a countdown for a button nobody has shown, so the widget needs to know whether it is between a Show and a Hide. I could infer that from _saleInfoStaticModel being non-null, but that field is there to supply the popup colour, and giving it a second meaning is easy to break later. A small _isShown flag states the intent. Show sets it once the icon is in place, and Hide clears it along with the models.

The order inside Show matters here. SetActive(true) fires OnEnable synchronously when the parents are active, before the sale info has been looked up. On a normal first Show the flag is still false at that moment, so OnEnable does nothing, and Show goes on to start the countdown itself. If a parent is inactive, Show only raises the flag, and the later activation does the start. Neither path plays the effect twice on a normal Show.

Both paths need the same steps, so I put them in StartCountdown: play the effect, drop any earlier countdown, start a new one. Dropping the earlier one first still matters, for repeated Show calls and also for the case where only the component is disabled and enabled again. Unity keeps coroutines running then, and OnEnable would otherwise add a second one writing to the same label. After a parent was deactivated the stored handle refers to a coroutine that has already ended, and stopping it is harmless; Hide already does the same after its own SetActive(false). Playing the effect on each return is a visible change, but it matches what Show does when the button appears.

Resuming makes one old corner much more likely. The loop writes the label on the pass where the remaining time reaches zero or goes below it. With a live timer polling every 0.2 seconds that value is zero or close to it. After a long absence it can be anything: coming back at server time 5300 to the sale ending at 5000 gives -300, and that would go straight into ToCronometer. Holding the value at zero with Mathf.Max makes the label show a zero time instead, and the loop condition still ends the loop after that pass. For 4940 the result is 60 both before and after.

I deliberately keep the wait between that last pass and Hide. StartCoroutine runs the body immediately up to its first yield, so on a resumed button the first pass happens inside OnEnable. Hiding there would call SetActive(false) on an object Unity is still activating, which it rejects with an error. Because every pass yields before the loop condition is checked again, Hide always runs later, and an expired sale shows zero for about 0.2 seconds before going away. I add a comment saying so, since it looks like a delay someone might tidy up.

One thing still has to be checked: whether BasicButton has an OnEnable of its own. Unity calls only the most derived one, so if the base class has such a method, this one would have to override it and call it. Nothing in the public surface changes, so the menu's calls and the public label keep working as they are.

A test should show a button under a disabled parent, enable the parent, and check that the label changes over time. A second should disable and re-enable the parent of a running button and check the same. A third should let the sale end while the parent is off, then expect a zero time followed by a hidden button. The last should hide a button under a disabled parent and check that enabling the parent starts nothing.

@@ -3,8 +3,10 @@
  * because Show reads the model's id to find the static sale info, and that info's popup colour
  * picks the icon. Show then plays an effect and starts a coroutine that recomputes the remaining
  * time from server time five times a second. When the time runs out, the coroutine hides the
- * button. A click opens the sale popup with the same dynamic model, and Hide clears both models
- * and stops the countdown.
+ * button. Unity drops the coroutine whenever the button or one of its parents is deactivated, so
+ * a button that has been shown and not hidden starts the effect and the countdown again each time
+ * it becomes active in the hierarchy. A click opens the sale popup with the same dynamic model,
+ * and Hide clears both models, stops the countdown and keeps it stopped until the next Show.
  */
 using System.Collections;
 using Zaltanix.Core.Game.Base.Model.Sales;
@@ -34,6 +36,9 @@
         private Coroutine _refreshTimeLeftCoroutine;
         private SaleInfoStaticModel _saleInfoStaticModel;
 
+        // True between Show and Hide, even while a disabled parent keeps the button off screen.
+        private bool _isShown;
+
         public void SetSaleDynamicModel(SaleDynamicModel newSaleDynamicModel)
         {
             saleDynamicModel = newSaleDynamicModel;
@@ -46,22 +51,22 @@
             _saleInfoStaticModel = _gameStaticModel.GetSaleInfo(saleDynamicModel.id);
             icon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_offer_" + _saleInfoStaticModel.popup_color);
 
+            // Set only now, so that the OnEnable fired by SetActive above does not start the
+            // countdown before the sale info and the icon are ready.
+            _isShown = true;
+
             // StartCoroutine fails on a GameObject that is inactive in the hierarchy, so when a
-            // parent is disabled the icon is still set but the effect and countdown are skipped.
+            // parent is disabled the effect and countdown are left to OnEnable.
             if (!gameObject.activeInHierarchy)  return;
 
-            fx.Play();
-            
-            // Stopping any previous countdown first keeps repeated Show calls from running two
-            // coroutines on the same label.
-            StopRefreshTimeLeft();
-            _refreshTimeLeftCoroutine = StartCoroutine(RefreshTimeLeft());
+            StartCountdown();
         }
     
         public void Hide()
         {
             gameObject.SetActive(false);
             
+            _isShown = false;
             saleDynamicModel = null;
             _saleInfoStaticModel = null;
             StopRefreshTimeLeft();
@@ -74,6 +79,25 @@
             menu.Show();
         }
         
+        private void OnEnable()
+        {
+            // Runs when the button or a disabled parent is activated. A button that is not
+            // between Show and Hide has no sale to count down.
+            if (!_isShown) return;
+
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            fx.Play();
+
+            // Stopping any previous countdown first keeps repeated Show calls, or a component that
+            // is disabled and enabled again, from running two coroutines on the same label.
+            StopRefreshTimeLeft();
+            _refreshTimeLeftCoroutine = StartCoroutine(RefreshTimeLeft());
+        }
+
         private void StopRefreshTimeLeft()
         {
             if (_refreshTimeLeftCoroutine != null)
@@ -92,13 +116,16 @@
             {
                 int currentTime = _serverTimeController.GetServerTimestamp();
                 // Example: end_time 5000 and server time 4940 give 60, and the label then shows
-                // that as a cronometer. The label is still written on the pass where the value
-                // drops to zero or below, and then the loop ends.
-                timeLeft = saleDynamicModel.end_time - currentTime;
+                // that as a cronometer. A sale can also end while the button is inactive: coming
+                // back at server time 5300 would give -300, so the value is held at zero. The
+                // label is still written on the pass that reaches zero, and then the loop ends.
+                timeLeft = Mathf.Max(0, saleDynamicModel.end_time - currentTime);
                 timeLeftLabel.text = timeLeft.ToCronometer();
                 yield return new WaitForSeconds(0.2f);
             }
 
+            // The first pass can run inside OnEnable, where Unity refuses to deactivate the object.
+            // The wait in the loop guarantees that Hide is only reached after that.
             Hide();
         }
     }
